Trying out offline rewards in the editor means really leaving the game closed for hours or changing the system clock, because time away is always measured from the last save. Let a developer choose, in this component's inspector, a pretend time away to be used in place of the measured one, with a console message when it applies. It should be off by default and never affect built players.

The time away comes from a single expression: DateTime.Now minus Game.current.dateLastSaved, in seconds. It goes into diffSecondsRaw, is copied to diffSeconds, and the Hibernator-style cap step that follows works from that copy. Nothing lets a developer supply the figure, so seeing what ten hours away produces means waiting ten hours, moving the machine's clock or tampering with the saved date. All three are clumsy, and a moved clock also disturbs everything else on the machine that reads it.

The natural spot to step in is between the measurement and the copy into diffSeconds. If I replace diffSecondsRaw there, the cap and whatever comes after it treat the pretend gap just like a real one, which is the whole point of testing. Overriding diffSeconds after the cap would skip the step most worth exercising. Rewriting dateLastSaved would give the same number, but it would touch save data for the sake of a test, so I leave that date alone.

I want a separate on/off switch, not a rule that zero means off, because a gap of zero or a few seconds is itself worth trying. Hours, minutes and seconds as whole numbers fit the TimeSpan constructor and make both long and very short gaps easy to enter; a single hours value would make a few seconds awkward to type. Range attributes keep the inspector from accepting negative parts. The settings are private serialized fields, so they add nothing to the public surface, and the program's Toolbox, which holds a public GrantOfflineRewards reference, keeps compiling as it is. The switch can easily be left on in a saved scene, so the condition also requires Application.isEditor, and a built player ignores it.

Take a save made 90 seconds ago. Today diffSeconds starts at 90, whatever the developer wants to see. With the switch on and 10 hours, 0 minutes, 0 seconds entered, it starts at 36000 in the editor, and the console states both the pretend gap and the measured 90 or so. With the switch off it is 90 as before, and in a build it is 90 even if the switch was saved on.

Rewards granted from a pretend gap are probably written to the developer's own save like any others, so the tooltip should warn about that. The simulation also replaces only the measured gap: any return earlier in the method still applies, so a launch that stops before this step is not forced through. A check should pin down three cases: switch off gives the measured gap, switch on in the editor gives exactly the entered time, and switch on outside the editor gives the measured gap again.

@@ -14,6 +14,18 @@
 {
     public OfflineRewardsPanelContainer offlineRewardsPanelContainer;
     public bool hasFinishedGrantingOfflineProgress;
+
+    // Lets offline rewards be tried out without waiting or touching the system clock.
+    // Ignored outside the editor, even if the switch was left on in the scene.
+    [Header("Simulated time offline (editor only)")]
+    [Tooltip("Use the time below instead of the real time since the last save. Rewards are still added to the current save.")]
+    [SerializeField] private bool simulateOfflineTimeInEditor = false;
+    [Range(0, 240)]
+    [SerializeField] private int simulatedOfflineHours = 0;
+    [Range(0, 59)]
+    [SerializeField] private int simulatedOfflineMinutes = 0;
+    [Range(0, 59)]
+    [SerializeField] private int simulatedOfflineSeconds = 0;
 
     private int[] statsBeforeOfflineProgress;
     private int[] statsAfterOfflineProgress;
@@ -92,8 +104,15 @@
             return;
         }
 
-        // 1) Compute real-world seconds offline
+        // 1) Compute real-world seconds offline, or use the simulated time when testing in the editor
         double diffSecondsRaw = (DateTime.Now - Game.current.dateLastSaved).TotalSeconds;
+        if (simulateOfflineTimeInEditor && Application.isEditor)
+        {
+            // Replaced before the cap, so a simulated gap is treated exactly like a real one.
+            TimeSpan simulatedTime = new TimeSpan(simulatedOfflineHours, simulatedOfflineMinutes, simulatedOfflineSeconds);
+            Debug.Log("Simulating " + simulatedTime + " offline. Real seconds offline: " + diffSecondsRaw);
+            diffSecondsRaw = simulatedTime.TotalSeconds;
+        }
         double diffSeconds = diffSecondsRaw;
 
         // 2) Cap by Perk 101 hours
